People who still have the game from the old Inno Setup installer get a messy upgrade. The new installer offers its own default folder rather than the one the game already lives in. Even when the user picks the old folder by hand, the old installer stays behind: its entry in Programs and Features, its uninstaller files and its Start Menu group. The game then shows up twice. Uninstalling through the new launcher also leaves the old entry pointing at a deleted folder.

Installing into the old folder should take over the old installation cleanly, and uninstalling should leave nothing of it behind. Test mode must never touch the real old installation.

The launcher already knows about the old Inno Setup installation, but only in one place. `EsteEhOInstalado` treats the executable's folder as installed when it matches the `InstallLocation` stored under `ChaveInnoAntiga`. Everything else ignores that key. `PastaPadrao` falls straight from `PastaRegistrada()` to the folder under LocalApplicationData\Programs. `Instalar` writes only `ChaveDesinstalar` and `ChaveLauncher`. `Remover` deletes only the folder, the temporary folder and its own keys and shortcuts.

Take an existing user whose only install is from the old installer, with `InstallLocation` = "C:\Jogos\WellaBex\" under `ChaveInnoAntiga` and nothing under `ChaveDesinstalar`. Today `PastaPadrao` gives %LOCALAPPDATA%\Programs\WellaBex. The install screen opens with `Instalacao.PastaPadrao` in install mode, so it suggests a fresh folder and the user ends up with a second copy of the game.

Suppose the user chooses "C:\Jogos\WellaBex\" anyway. `Instalar` copies the exe, creates the shortcuts and registers itself. The Inno key still sits in the uninstall list, so Programs and Features shows two entries. The old uninstaller (the unins000 files) and the old Start Menu group also stay in place.

`Remover` has the matching gap. After a removal the Inno entry survives and points at a folder that no longer exists. That is exactly the kind of thing the comment on `Remover` says the final dialog should not lie about.

I want a private helper that returns the old installation's folder. I don't want to read `ChaveInnoAntiga` directly everywhere, because of test mode. `ChaveInnoAntiga` has no `Sufixo`: it always names the real old installation. `EsteEhOInstalado` reading it in test mode is harmless because it only reads. Inheriting that folder as a default, or deleting things under it, is not harmless. A test install with SP_LAUNCHER_TESTE=1 must never adopt or dismantle the real game. So the helper returns null whenever `Sufixo` is not empty.

I leave `EsteEhOInstalado` on its direct read so its behaviour does not shift in test mode. `PastaPadrao` then tries `PastaRegistrada()`, then the helper, then the LocalApplicationData folder. In the example, `PastaPadrao` now gives "C:\Jogos\WellaBex\", trailing backslash and all. That is harmless: `Path.Combine` copes with it, and `Mesma` already ignores the trailing separator.

The takeover lives in one private method that both `Instalar` and `Remover` call with the target folder. It does nothing unless `Mesma(pasta, inno)` is true. Installing into a different folder is the user's choice, and the old install in its own folder stays fully functional, so retiring it there would be wrong.

`Mesma` calls `Path.GetFullPath`, which throws on a malformed path. The old key's value comes from outside this program, so I guard that comparison and bail out quietly. Otherwise a corrupt value would make `Instalar` throw after it had already registered itself.

When the folders match, the method does three things. First, it takes the old uninstaller's path from the key's `UninstallString`, which Inno writes as a quoted path to unins000.exe. It deletes that exe and the .dat and .msg files that share its name, but only if the exe's directory is the same folder. A key that points elsewhere must not make me delete files outside the game folder.

Second, it reads "Inno Setup: Icon Group", the Start Menu group relative to the per-user Programs folder. I reject an empty value, a rooted path and anything containing "..". I also compare the combined path against Programs itself. An empty or odd group must never turn into `Directory.Delete(Programs, true)`. Only HKCU is read, so per-user Programs is the right base; an all-users install would not have left a key there.

Third, it deletes `ChaveInnoAntiga` with `DeleteSubKeyTree(…, false)`. A missing key is not an error. Other registry failures are swallowed, like the existing registry cleanup in `Remover`.

Failures need different handling in the two callers. `Instalar` returns nothing. Its only failure path today is an exception, and the test suite expects exceptions from it in some setups. A best-effort cleanup step must not add a new way to throw, so `Instalar` ignores whatever the method reports. `Remover` promises to return the paths it left behind, separated by spaces. The method therefore returns the group folder, prefixed with a space, when that folder could not be deleted, and `Remover` appends it to `falha`. Deleting the unins files is not reported. In `Remover` those files live inside `pasta`, which is either gone already or already named in `falha`.

In `Instalar` the call goes at the very end, after our own uninstall key and the language are written. If anything earlier throws, the old installation stays intact, and the user is never left with neither entry registered. I deliberately add no `passo` call. The install screen counts steps as (++n)/3.0, so a fourth message would push the progress bar past full. In `Remover` the call goes after the shortcuts and before the temporary folder, so a group failure lands in `falha` before the final `Trim()`.

Comments need mending too. The class header should say that installing into the old installer's folder replaces it. The `PastaPadrao` comment lists the new middle option. The summary above `Instalar` mentions the takeover. A short English note at each call site explains why it is there.

A test has to control the process environment before the class is first touched, because `Sufixo` is read once per run. It should pin several things: in test mode, an Inno key pointing at the target folder is neither adopted by `PastaPadrao` nor deleted by `Instalar`. Outside test mode, installing into the Inno folder removes `ChaveInnoAntiga` and the unins000 trio, and keeps files not named by `UninstallString`. An `UninstallString` pointing outside the folder deletes nothing. An empty or ".."-bearing group deletes no directory. `Remover` on the Inno folder leaves no Inno key behind. Since the suite probably runs under the test suffix, the non-test cases may need their own process or careful cleanup of the real key.

@@ -9,6 +9,9 @@
     //
     // Com SP_LAUNCHER_TESTE=1 o registro, o atalho e a pasta padrão ganham o
     // sufixo de teste, para as duas instalações poderem existir juntas.
+    //
+    // Instalar na pasta do instalador antigo (Inno Setup) aposenta o antigo:
+    // o jogo passa a aparecer uma vez só em Programas e Recursos.
     internal static class Instalacao {
         /// <summary>
         /// Read once per run; changing the variable needs a restart.
@@ -23,10 +26,14 @@
         // Chave de desinstalação do instalador antigo (Inno Setup).
         private const string ChaveInnoAntiga = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{6D3B1C52-5A1E-4C0B-9F7E-53484144574B}_is1";
 
-        // A pasta registrada, ou a padrão em LocalApplicationData\Programs.
+        // A pasta registrada, a do instalador antigo (fora do modo de teste), ou
+        // a padrão em LocalApplicationData\Programs.
         public static string PastaPadrao {
             get {
                 string r = PastaRegistrada();
+                // Sem instalação nova, oferece a pasta do instalador antigo, para
+                // atualizar no lugar em vez de deixar duas cópias do jogo.
+                if (string.IsNullOrEmpty(r)) r = PastaInnoAntiga();
                 return string.IsNullOrEmpty(r) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "WellaBex" + (Sufixo != "" ? " Teste" : "")) : r;
             }
         }
@@ -39,6 +46,12 @@
 
         // Caminhos são comparados com e sem barra no fim e sem caixa.
         public static string PastaRegistrada() { return Ler(ChaveDesinstalar, "InstallLocation"); }
+        // Pasta do instalador antigo que a instalação nova pode herdar. Em modo
+        // de teste não há herança: a chave antiga não tem sufixo e pertence à
+        // instalação de verdade.
+        private static string PastaInnoAntiga() {
+            return Sufixo != "" ? null : Ler(ChaveInnoAntiga, "InstallLocation");
+        }
         private static bool Mesma(string a, string b) {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
             // "C:\Jogos\SP\" and "c:\jogos\sp" compare as the same folder.
@@ -76,7 +89,43 @@
             ta.InvokeMember("Save", BindingFlags.InvokeMethod, null, a, null);
         }
 
-        // Copia, atalhos, registro.
+        // Aposenta o instalador antigo quando a pasta é a mesma dele: o
+        // desinstalador (unins000.exe e companhia), o grupo do menu Iniciar e a
+        // entrada em Programas e Recursos. Melhor esforço; devolve, no formato da
+        // falha de Remover, o grupo que não pôde ser apagado.
+        private static string AposentarInno(string pasta) {
+            try { if (!Mesma(pasta, PastaInnoAntiga())) return ""; }
+            catch (Exception) { return ""; }
+            string falha = "";
+            string desinstalador = Ler(ChaveInnoAntiga, "UninstallString");
+            if (!string.IsNullOrEmpty(desinstalador)) {
+                try {
+                    string exe = desinstalador.Trim().Trim('"');
+                    // Só apaga o que está dentro da pasta do jogo.
+                    if (Mesma(Path.GetDirectoryName(exe), pasta))
+                        foreach (string ext in new[] { ".exe", ".dat", ".msg" }) {
+                            string f = Path.ChangeExtension(exe, ext);
+                            if (File.Exists(f)) File.Delete(f);
+                        }
+                } catch (Exception) { }
+            }
+            string grupo = Ler(ChaveInnoAntiga, "Inno Setup: Icon Group");
+            // O grupo é relativo ao menu Programas; nada de caminho absoluto ou
+            // de subir pastas, para nunca apagar fora dele.
+            try {
+                if (!string.IsNullOrEmpty(grupo) && !Path.IsPathRooted(grupo) && grupo.IndexOf("..", StringComparison.Ordinal) < 0) {
+                    string programas = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                    string dir = Path.Combine(programas, grupo);
+                    if (!Mesma(dir, programas) && Directory.Exists(dir))
+                        try { Directory.Delete(dir, true); } catch (Exception) { falha += " " + dir; }
+                }
+            } catch (Exception) { }
+            try { Registry.CurrentUser.DeleteSubKeyTree(ChaveInnoAntiga, false); } catch (Exception) { }
+            return falha;
+        }
+
+        // Copia, atalhos, registro e, se for a pasta do instalador antigo,
+        // aposenta o antigo.
         public static void Instalar(string pasta, bool atalhoMesa, Action<string> passo) {
             passo(Idioma.T("instalador.passo.copiando"));
             Directory.CreateDirectory(pasta);
@@ -111,6 +160,9 @@
             // The installed launcher opens in the language chosen during installation.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ChaveLauncher))
                 k.SetValue("Idioma", Idioma.Atual);
+            // Last, so a failure above leaves the old installation untouched. Leftovers are not
+            // reported: Instalar has no way to return them and must not throw for them.
+            AposentarInno(pasta);
         }
 
         // Apaga pasta, atalhos e registro. Devolve o que não foi apagado, para
@@ -128,6 +180,9 @@
             if (Directory.Exists(pasta)) falha = pasta;
             foreach (string a in new[] { AtalhoMenu, AtalhoMesa })
                 try { if (File.Exists(a)) File.Delete(a); } catch (Exception) { falha += " " + a; }
+            // Removing the old installer's folder also drops its entry and Start Menu group; a group
+            // that could not be deleted is reported like the shortcuts.
+            falha += AposentarInno(pasta);
             // Pasta temporária, melhor esforço: não entra na falha.
             try { Directory.Delete(Path.Combine(Path.GetTempPath(), "WellaBex"), true); } catch (Exception) { }
             // A missing key is not an error; other registry failures are ignored and not reported.
